The project-watch test subscribes only one summary handler. So it never shows that every subscribed handler gets each change summary, or that dropping all handlers silences more than one. The test should cover several handlers at once.

The watched-project test creates one `Received<ProjectSyncLogSummaryDto>` queue and subscribes its `Handle` as the only project-changed handler. It then checks the added, updated and deleted summaries and finally checks that `UnsubscribeAllProjectChangedSummaryHandlers` stops delivery. With a single handler, that last check cannot tell "drops all handlers" from "drops one handler". The earlier checks cannot show that a summary is passed to every subscriber rather than to only the first or last one. A service that keeps only one handler would still pass.

I want a second queue, `second`, subscribed the same way. I build both queues with the tuple deconstruction already used in the membership test. I prefer this to a separate test because the existing flow already covers added, updated, deleted, stop-watching and unsubscribe-all in order. The second queue only has to follow along. Leaving it out of any one of those steps would weaken the point.

There is one trap. Because the channel is unbounded, every summary the second handler receives waits in its queue until read. If I only read the added summary from `second`, the updated and deleted ones would still be queued, and its `AssertNoneAsync` after stopping would fail. So `second` is drained in step with `summaries`. For the issue titled "Riss" it must show the issue id under `AddedIds`, then `UpdatedIds`, then `DeletedIds`, each in a single entry. The two no-delivery checks become `Task.WhenAll(summaries.AssertNoneAsync(), second.AssertNoneAsync())`, the same form the membership test uses, so both queues share one half-second grace period instead of two in a row.

For example, posting "Kratzer" after watching again and unsubscribing all handlers: today the test passes if only `summaries` stays empty. With the change, both queues must read nothing after 500 ms. A service that removed only one of two handlers would now fail. The comment about each change bringing one summary is reworded to say each handler gets one. No check is dropped or loosened.

@@ -80,30 +80,36 @@
         {
             await using var standIn = await StartAsync();
             var api = (await standIn.SignedInAsync(openProject: true)).Api;
-            var summaries = new Received<ProjectSyncLogSummaryDto>();
+            // A second handler shows that every subscribed handler gets each summary and that
+            // dropping all handlers really silences every one of them.
+            var (summaries, second) = (new Received<ProjectSyncLogSummaryDto>(), new Received<ProjectSyncLogSummaryDto>());
             await api.WatchProjectAsync(ProjectId);
             api.SubscribeProjectChangedSummaryHandler(summaries.Handle);
+            api.SubscribeProjectChangedSummaryHandler(second.Handle);
 
             var issue = await api.PostAsync<PersistIssueDto, IssueDto>(NewIssue("Riss"), default);
-            // Each change brings one summary with a single entry that lists the id under added,
-            // updated or deleted.
+            // Each change brings each handler one summary with a single entry that lists the id
+            // under added, updated or deleted.
             var added = await summaries.NextAsync();
             Assert.Equal((ProjectId, issue.Id), (added.ProjectId, Assert.Single(Assert.Single(added.DataSummaryEntries).AddedIds)));
+            Assert.Equal(issue.Id, Assert.Single(Assert.Single((await second.NextAsync()).DataSummaryEntries).AddedIds));
             await api.PutAsync<PersistIssueDto, IssueDto>(new PersistIssueDto { Id = issue.Id, Title = Set("Riss EG") }, default);
             Assert.Equal(issue.Id, Assert.Single(Assert.Single((await summaries.NextAsync()).DataSummaryEntries).UpdatedIds));
+            Assert.Equal(issue.Id, Assert.Single(Assert.Single((await second.NextAsync()).DataSummaryEntries).UpdatedIds));
             await api.DeleteAsync<IssueDto>(issue.Id, default);
             Assert.Equal(issue.Id, Assert.Single(Assert.Single((await summaries.NextAsync()).DataSummaryEntries).DeletedIds));
+            Assert.Equal(issue.Id, Assert.Single(Assert.Single((await second.NextAsync()).DataSummaryEntries).DeletedIds));
 
             // After stopping, a new issue brings no summary. After watching again but dropping all
             // handlers, none arrives either, so each step alone stops delivery.
             await api.StopWatchingProjectAsync(ProjectId);
             await api.PostAsync<PersistIssueDto, IssueDto>(NewIssue("Fleck"), default);
-            await summaries.AssertNoneAsync();
+            await Task.WhenAll(summaries.AssertNoneAsync(), second.AssertNoneAsync());
 
             await api.WatchProjectAsync(ProjectId);
             api.UnsubscribeAllProjectChangedSummaryHandlers();
             await api.PostAsync<PersistIssueDto, IssueDto>(NewIssue("Kratzer"), default);
-            await summaries.AssertNoneAsync();
+            await Task.WhenAll(summaries.AssertNoneAsync(), second.AssertNoneAsync());
         }
 
         [Fact]
